Reaching a value nested a few levels deep in a parsed JSON tree currently takes one GetFirstElement call per level, with a cast to JsonListClass and a null check between each step; a wrong cast throws. Lists should offer a single lookup, GetElementByPath, that takes a slash-separated path of child names such as "start/dateTime". It should return the matching node, or null when any step is missing or cannot have children.

JsonListClass has two lookups today. GetByElementName returns every direct child whose trimmed name equals the trimmed argument. GetFirstElement walks Elements until it finds a child whose strElementName is exactly the argument, and returns that child or null. Both look only one level down. Event handling code already reaches into nested objects with a pattern like `((JsonListClass)element).GetFirstElement("dateTime")`. Going two or three levels deep means repeating that cast and a null check at every level. If a level turns out to be a JsonValueClass instead of a list, the cast throws instead of reporting "not found".

I want one method on JsonListClass that follows a path of names and handles those checks in one place. I use '/' as the separator because it reads naturally and is rare in JSON keys. Each segment is matched with GetFirstElement rather than GetByElementName. That keeps the exact-match behaviour callers already rely on, and it gives one answer per step instead of a list that would branch. The header comment explains when to use each lookup, so it has to mention the new one alongside GetFirstElement.

The walk starts at `this`. For each segment it checks with `as JsonListClass` that the current node can have children. If it can't, it returns null, so a path such as "id/x", where "id" is a value node, yields null instead of an InvalidCastException. If a segment has no matching child, it also returns null. A null or empty path returns null rather than the list itself, because an empty path names no child. Segments are not trimmed, so "start/ dateTime" finds nothing, just as GetFirstElement(" dateTime") finds nothing today. Doubled slashes produce an empty segment, which only matches a child whose name is empty. Names that themselves contain '/' cannot be reached through this method; callers still have GetFirstElement for those. Nothing existing changes: GetFirstElement, GetByElementName and AddElement keep their behaviour, and no caller has to switch.

Take a structure whose children include a structure named "start", which holds a value named "dateTime" with strValue "2020-01-01T10:00:00". Today a caller writes GetFirstElement("start"), casts the result to JsonListClass, and calls GetFirstElement("dateTime") to reach the value node. With the new method, GetElementByPath("start/dateTime") returns that same JsonValueClass node. GetElementByPath("start/timeZone") returns null because the second step finds no child. GetElementByPath("start") returns the same node as GetFirstElement("start").

A test should build such a tree with AddElement and check several things. The two-level path should return the value node with the expected strValue. A missing segment should give null. A path that continues past a value node should give null without throwing. Both an empty string and null should give null. A single-segment path should agree with GetFirstElement.

@@ -1,7 +1,8 @@
 /*
  * Base nodes of an in-memory JSON tree: each node has a trimmed name, a type tag and a parent
- * link, and list nodes hold ordered children. Lookups match names either exactly (GetFirstElement)
- * or with both sides trimmed (GetByElementName). AddElement stores deep copies and re-parents each
+ * link, and list nodes hold ordered children. Lookups match names either exactly (GetFirstElement,
+ * and GetElementByPath segment by segment through nested lists) or with both sides trimmed
+ * (GetByElementName). AddElement stores deep copies and re-parents each
  * copied node to the list that receives it.
  */
 using System;
@@ -95,6 +96,33 @@
 
             return firstElement;
         }
+        /// <summary>
+        /// Follows a path of child names separated by '/', such as "start/dateTime", matching
+        /// each segment exactly as GetFirstElement does. Returns null for a null or empty path,
+        /// when a segment is missing, or when a segment before the last names a node that cannot
+        /// hold children.
+        /// </summary>
+        public JsonElementClass GetElementByPath(string pstrPath)
+        {
+            if (String.IsNullOrEmpty(pstrPath))
+                return null;
+
+            JsonElementClass current = this;
+            string[] segments = pstrPath.Split('/');
+
+            foreach (string segment in segments)
+            {
+                JsonListClass list = current as JsonListClass;
+                if (list == null)
+                    return null;
+
+                current = list.GetFirstElement(segment);
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
 
         //---------------------------------------------------------------------
         // AJOUTE UN ELEMENT
